Flipping a part that is tilted about Y does not turn it upside down; at a quarter turn it only spins about the vertical. Repeated flips and quarter turns also push the reported angles past 360°. Both commands should work from any mount and keep angles under a full turn.

ToggleFlipPart adds Math.PI to the X rotation and passes the Y and Z rotations on as they are. That is a real flip only while the Y rotation is zero or a whole number of half turns. The X turn is applied to the part first, then Y, then Z, so the half turn goes round the part's own X axis. Once Y has tilted that axis, its slope is the same before and after the command. At a quarter turn about Y the axis stands upright, and the half turn merely spins the part about the vertical.

What is wanted is a half turn about a horizontal axis after the tilt. Moving such a turn back through the Y rotation reverses the sign of Y and leaves Z alone, so the flip can still be given as three angles: X plus a half turn, Y negated, Z unchanged. From (0, π/2, 0) the present line gives (π, π/2, 0), with the same end of the part still up; the new one gives (π, -π/2, 0), with that end down. With Y at zero the result is (π, 0, 0) either way, so untilted parts flip as they do today.

The other weakness is that both commands only ever add. Two flips from zero leave X at 2π, and four quarter turns do the same to Z, though the part is back where it started. I reduce the angles in the two commands rather than in UpdateMountXfm, so angles given to that method directly are kept as entered. The remainder keeps its sign, so a small negative tilt does not come back as nearly a full turn. A sum that rounding leaves a hair short of 2π counts as zero, which also prevents a negative zero when Y is negated.

A test should pin down that a flip at a Y tilt of a quarter turn swaps the top and bottom of the part, that a second flip restores the starting angles within rounding, and that four quarter turns from zero report zero about Z. Any dialog that displays the angles probably reads them afresh after a flip, but it still has to be checked that it picks up the changed Y value as well as X.

@@ -87,11 +87,12 @@
     /// <summary>The part as mounted</summary>
     public Bound3 MountedBound => new(PartPoints().Select(p => p * PartMountXfm));
 
-    /// <summary>Turns the part upside down</summary>
-    public void ToggleFlipPart() => UpdateMountXfm(mRotX + Math.PI, mRotY, mRotZ);
+    /// <summary>Turns the part upside down, whatever its tilt. The X turn comes before the Y one, so a half turn about X
+    /// alone would only spin a part standing on its X axis: the Y tilt is reversed with it</summary>
+    public void ToggleFlipPart() => UpdateMountXfm(WithinTurn(mRotX + Math.PI), WithinTurn(-mRotY), mRotZ);
 
     /// <summary>Turns the part a quarter turn counter-clockwise about the vertical</summary>
-    public void Rotate90Ccw() => UpdateMountXfm(mRotX, mRotY, mRotZ + Math.PI / 2);
+    public void Rotate90Ccw() => UpdateMountXfm(mRotX, mRotY, WithinTurn(mRotZ + Math.PI / 2));
 
     /// <summary>True when every attitude is turned over (cutting from the other side of the surfaces)</summary>
     public bool ToolingFlipped { get; private set; }
@@ -104,6 +105,14 @@
 
     /// <summary>Cuts go round their contours the other way (entering from the other side)</summary>
     public bool OtherApproachSide { get => mOtherSide; set { mOtherSide = value; ToolpathDirty(); } }
+
+    /// <summary>The same angle without its full turns, keeping its sign (a hair off a full turn counts as zero)</summary>
+    static double WithinTurn(double angle)
+    {
+        const double turn = 2 * Math.PI, eps = 1e-9;
+        double rest = angle % turn, size = Math.Abs(rest);
+        return size < eps || turn - size < eps ? 0 : rest;
+    }
 
     IEnumerable<Point3> PartPoints() => Owner.SurfaceModel?.EnumMeshes().SelectMany(a => a.Pts) ?? [];
     #endregion
